Spider can only ever be built as the two-suit game. The card-dealing helper decides suits by deck count, so every multi-deck deal is two suits, and the Spider description is the fixed text "Two suits". Building a one-suit or four-suit Spider group for an easier or harder mode means rewriting the dealing code. Group should take the Spider suit count, with the dealt cards and the category description following it. The default stays two suits so existing scenes deal exactly as now. Counts that are not a real Spider game should be refused before anything is built.

Today `Deal` gives every card its suit with `decks == 1 ? i / 13 : i / 13 % 2`. The one-deck branch is Klondike's four suits. Every other deck count lands on the two-suit branch. So the suit count is not a parameter at all. It is inferred from the deck count, and the only multi-deck caller, the Spider category in `Group`, is locked to two suits. The category text is the literal "Two suits" next to it. Nothing ties that text to what `Deal` does, so the two could drift apart.

The gap matters because Spider's difficulty is mostly its suit count. One suit is the beginner game and four is the hard one. A group of levels for another mode would naturally differ there. With the present lines, a maintainer would have to add another branch to that ternary, and would likely key it on deck count again, which is the wrong axis.

I want the suit count to be an explicit argument to `Deal`, and the suit formula to become simply `i / 13 % suits`. That one expression covers both existing cases. For Klondike, one deck gives `i / 13` values from 0 to 3, and `% 4` leaves them unchanged, so Klondike passes 4 and deals exactly what it deals now. For Spider's four decks, `i / 13` runs from 0 to 15, and `% 2` is today's expression, so passing 2 reproduces the current cards. The `decks == 1` special case disappears. It was only ever standing in for "four suits".

I also considered keeping the ternary and adding a separate suits override used only when it is given. That keeps two ways of deciding the same thing, and the deck-count inference stays as a trap. A single explicit argument is simpler, and every call of `Deal` sits in `Group`, so all of them can be updated together.

At the level of `Group`, the option becomes an optional `spiderSuits` parameter that defaults to 2. Both existing calls, the kernel's "Solitaire" group and the main menu's "Endless" group, pass three arguments and keep compiling. Both still get a two-suit Spider. The program and the tests only call `Scenes.Register`, so what they observe does not change.

The description has to follow the count. A small helper maps 1 to "One suit", 2 to "Two suits" and 4 to "Four suits", so the default still shows the same text as today.

That helper is also where invalid counts are refused. It throws `ArgumentOutOfRangeException` for anything else. Only 1, 2 and 4 are Spider games. A count such as 3 would leave `i / 13 % 3` giving suit 0 to six of the sixteen rank runs and suits 1 and 2 five each, which no one could finish properly.

I call the helper on the first line of `Group`, before `go.AddComponent<CategoryGroup>()`. A bad count then throws before any component or child object has been made. It does not leave a half-built group with a Klondike category and no Spider.

The validation lives in the description helper rather than in `Deal`. `Deal` is private, and its only callers pass 4 for Klondike and a count already checked by `Group`. Checking again inside `Deal` would duplicate the rule. I document the rule in `Deal`'s summary instead: the suit count should divide 4 × decks, so every suit gets the same number of cards.

Two comments need correcting because they describe the old formula. The one above the card generation says suit is `i / 13` with one deck and `i / 13 % 2` otherwise, and works through i = 30. I keep that worked example. For i = 30, `i / 13` is 2 and the rank is `30 % 13 + 1` = 5. With four suits the suit is 2 % 4 = 2, which matches today's one-deck Klondike result. With two suits it is 2 % 2 = 0, which matches today's four-deck Spider result. With one suit it is 0. The summary of `Deal`, which says "2 suits of each in Spider", also becomes false and gets rewritten.

The Spider comment about 208 cards stays true. I extend it to say each suit then holds 208 / s cards: 208, 104 or 52. The Klondike comment gains a note that Klondike always deals all four suits, since the 4 in its calls is otherwise an unexplained number.

Here are two example calls. `Group(go, "Solitaire", false)` today builds a Spider level whose 208 cards are made in runs of 13 that alternate suits 0 and 1 before the shuffle, under the description "Two suits". After the change it builds the same thing. The suit formula with `suits` = 2 is the same expression, and the `Random(3)` shuffle with its `OrderBy` over the same sequence of cards gives the same order, columns and deck. `Group(go, "Easy", false, 1)` is not possible today. It will give a Spider level where every one of the 208 cards has suit 0, described as "One suit". `Group(go, "Odd", false, 3)` will throw `ArgumentOutOfRangeException` before `go` gets a `CategoryGroup`.

The column and deck logic does not change. The cascades still take indices 0 to 53 for Spider and 0 to 27 for Klondike, and the deck still takes the rest. A test should pin down several things. The kernel's group still deals the identical cards for seeds 1, 2 and 3, which guards the default. `spiderSuits` of 1 and 4 give single-suit cards and 52 cards per suit respectively, with the matching descriptions. An unsupported count throws and leaves `go` with no `CategoryGroup` component.

@@ -71,10 +71,15 @@
     }
 
     /// <summary>
-    /// A group of a Klondike category of two levels and a Spider category of one.
-    /// </summary>
-    public static CategoryGroup Group(GameObject go, string name, bool endless)
-    {
+    /// A group of a Klondike category of two levels and a Spider category of one. The Spider level
+    /// is dealt with spiderSuits suits (1, 2 or 4); the default of 2 is the two-suit game both
+    /// scenes' groups use.
+    /// </summary>
+    public static CategoryGroup Group(GameObject go, string name, bool endless, int spiderSuits = 2)
+    {
+        // Checked before anything is added to go, so an unsupported suit count leaves no
+        // half-built group behind.
+        var spiderDescription = SpiderDescription(spiderSuits);
         var group = go.AddComponent<CategoryGroup>();
         group.Name = name;
         group.IsEndless = endless;
@@ -84,15 +89,16 @@
         klondike.UnlockCondition = CategoryUnlockCondition.Stars;
         klondike.nStarCondition = 0;
         // One deck in seven columns of 1 to 7 cards: 28 cards dealt and 24 left in the deck; seeds
-        // 1 and 2 give the two levels separate shuffles.
-        klondike.AddLevel(Deal(new KlondikeSolitaireLevel(), 1, Enumerable.Range(1, 7), 1));
-        klondike.AddLevel(Deal(new KlondikeSolitaireLevel(), 1, Enumerable.Range(1, 7), 2));
+        // 1 and 2 give the two levels separate shuffles. Klondike always deals all four suits.
+        klondike.AddLevel(Deal(new KlondikeSolitaireLevel(), 1, 4, Enumerable.Range(1, 7), 1));
+        klondike.AddLevel(Deal(new KlondikeSolitaireLevel(), 1, 4, Enumerable.Range(1, 7), 2));
         var spider = Add<SpiderSolitaireCategory>(group.gameObject, "Spider");
         spider.CategoryName = "Spider";
-        spider.CategoryDescription = "Two suits";
+        spider.CategoryDescription = spiderDescription;
         spider.UnlockCondition = CategoryUnlockCondition.Previous;
         // Four decks make 208 cards; the columns take 4 × 6 + 6 × 5 = 54, leaving 154 in the deck.
-        spider.AddLevel(Deal(new SpiderSolitaireLevel(), 4, new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, 3));
+        // With s suits each suit holds 208 / s cards: 208, 104 or 52.
+        spider.AddLevel(Deal(new SpiderSolitaireLevel(), 4, spiderSuits, new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, 3));
         // Klondike is category 0 and Spider is category 1, so in an endless group PlayNextLevel
         // wraps from Spider to (1 + 1) % 2 = 0, Klondike.
         group.Categories.Add(klondike);
@@ -101,17 +107,19 @@
     }
 
     /// <summary>
-    /// Shuffles the decks (2 suits of each in Spider) and deals the columns; the rest is the deck.
-    /// </summary>
-    private static T Deal<T>(T level, int decks, IEnumerable<int> columns, int seed) where T : SolitaireDealLevel
+    /// Shuffles the decks, each card taking one of the given number of suits, and deals the
+    /// columns; the rest is the deck. The suit count should divide 4 × decks so that every suit
+    /// gets the same number of cards.
+    /// </summary>
+    private static T Deal<T>(T level, int decks, int suits, IEnumerable<int> columns, int seed) where T : SolitaireDealLevel
     {
         // A fixed seed makes each level deal the same cards from one run to the next.
         var random = new Random(seed);
-        // Card i gets rank i % 13 + 1; its suit is i / 13 (0 to 3) with one deck, else i / 13 % 2
-        // (0 or 1). For i = 30 that gives rank 5, with suit 2 for one deck or suit 0 for four
-        // decks. Each card then gets one random sort key.
+        // Card i gets rank i % 13 + 1 and suit i / 13 % suits (0 to suits - 1). For i = 30 that
+        // gives rank 5, with suit 2 for four suits, or suit 0 for two suits or one. Each card then
+        // gets one random sort key.
         level.Cards = Enumerable.Range(0, 52 * decks)
-            .Select(i => new SolitaireCard { Suit = decks == 1 ? i / 13 : i / 13 % 2, Rank = i % 13 + 1 })
+            .Select(i => new SolitaireCard { Suit = i / 13 % suits, Rank = i % 13 + 1 })
             .OrderBy(c => random.Next()).ToList();
         // Columns and deck hold indices into level.Cards; Klondike's columns take index 0, then
         // 1–2, then 3–5, and so on up to 27.
@@ -126,6 +134,25 @@
         // throws.
         level.Deck.Cards = Enumerable.Range(next, level.Cards.Count - next).ToList();
         return level;
+    }
+
+    /// <summary>
+    /// The Spider category's description for a suit count. Only 1, 2 and 4 are Spider games; any
+    /// other count is refused.
+    /// </summary>
+    private static string SpiderDescription(int suits)
+    {
+        switch (suits)
+        {
+            case 1:
+                return "One suit";
+            case 2:
+                return "Two suits";
+            case 4:
+                return "Four suits";
+            default:
+                throw new ArgumentOutOfRangeException("suits", suits, "Spider is dealt with 1, 2 or 4 suits.");
+        }
     }
 
     private static void MainMenuScene()
